The main window can hand the settings service a callback that shows the window title, but it cannot take it back. When the window closes, later titles still go to the closed window, and a window opened afterwards starts with the neutral default title instead of the current one. The window should be able to unregister its callback when it closes. Titles set while no window is registered should be kept, and whichever window registers next should show the latest title at once. A window that closes late must not unregister a newer window's callback.

Today the factory keeps one `_windowTitleSink` and one `_pendingTitle`. `SetWindowTitle` ignores blank titles, forwards the title to `SettingsHelper.SetWindowTitle`, and then, under `_titleLock`, either calls the sink or, if there is none yet, parks the title in `_pendingTitle`. `AttachWindowTitleSink` swaps in the new sink, takes the pending title, clears it, and applies it. This covers startup, when a title arrives before the main window has wired itself up. It does not cover anything after that.

There are two gaps. The first is that nothing ever removes a sink. Once the main window attaches `ApplyWindowTitle`, every later title is pushed into that delegate, even after the window has closed, and the factory keeps the closed window reachable through the delegate's target. The second is that `_pendingTitle` is only filled while no sink has ever been attached. After the first attach, every title goes straight to the sink and is not recorded anywhere. So when a second window attaches, for example after the first is recreated, `pending` is null and the new window shows the default title instead of the current one.

Here is an example. Attach sink A, then call `SetWindowTitle("Caw - Display")`. A receives "Caw - Display" and `_pendingTitle` stays null. The window closes and a new one attaches sink B. B gets nothing and shows the default title. If `SetWindowTitle("Caw - Sound")` runs between the close and the re-attach, today it goes to A, the dead window, and B still gets nothing. After the change, A is detached on close, so "Caw - Sound" is only remembered, and B receives "Caw - Sound" as soon as it attaches. Without the intermediate call, B receives "Caw - Display".

The cleanest model is to stop treating the buffered title as a one-shot pending value and instead always remember the latest title, applied or not. I replace `_pendingTitle` with `_currentTitle`. `SetWindowTitle` sets it on every accepted title before deciding whether a sink exists. `AttachWindowTitleSink` replays it to the new sink. For the first attach this gives exactly what happens now: the latest title set before attach is applied once, and earlier ones are superseded. The only difference is that a re-attach also gets the current title. The field is private, so nothing outside depends on its name.

The detach side is a new public `DetachWindowTitleSink(Action<string> sink)` that clears the sink under the same lock. It only clears when the given sink is the one currently attached. Otherwise an old window whose close handler runs after a new window has attached would silently unhook the new window. It returns a bool so a caller or test can tell whether anything was removed. The comparison has to use delegate equality and not reference identity. The main window probably attaches with the method group `ApplyWindowTitle`, and passing the same method group again on close creates a new delegate instance. `Delegate.Equals` compares target and method, so the two match. A lambda would need the caller to keep the same instance, and the doc comment says as much by implication.

I considered having `AttachWindowTitleSink` return an `IDisposable` that detaches. That would change the method's signature, which matters if the method is also declared on an interface. The main window reaches it through a cast to the concrete type, so it probably is not, but a separate detach method leaves the existing call untouched and needs no helper type. I also considered clearing the remembered title on detach. That would defeat the point, because the next window should start from the current title, not the default.

Locking stays as it is. Attach swaps the sink and replays `_currentTitle` inside one `lock (_titleLock)`, so a concurrent `SetWindowTitle` either lands before the swap and is replayed, or after it and is applied directly. It is never lost, and it is never overwritten by an older value. Monitor locks are reentrant, so a sink that calls `SetWindowTitle` from inside the replay still cannot deadlock. In that case it updates `_currentTitle` and calls the sink again, which is harmless. Detach takes the same lock, so a title is never delivered to a sink after its detach has returned. The `pending` local declared outside the lock in attach becomes a local inside it, since nothing needs it afterwards.

Blank titles are still rejected before any of this, so `_currentTitle` is never blank and a re-attached window never gets an empty title in place of the default. `SettingsHelper.SetWindowTitle(title)` is still called for every accepted title, whether or not a sink is attached, exactly as now. `GetSessionInfo`, `GetLogger` and the other members are not touched.

The comments change with the behaviour. The header comment on the fields now describes the remembered latest title and the replay on attach. The attach comment drops "applied twice", because a re-attach of the same sink does legitimately apply the title again. The buffering comment in `SetWindowTitle` drops the "before attach" wording, which would no longer be accurate. I add doc comments on attach and detach so the window code knows to detach on close and what the return value means.

Tests should pin down the following. A title set before any attach is applied once on attach, as today. After A is attached and a title is set, attaching B applies that same title to B. After detaching A, a new title is not delivered to A, and a later attach of B receives it. Detaching a sink that is not current returns false and leaves the current sink receiving titles. Detaching with a fresh delegate for the same method returns true. Blank titles still do not replace the remembered one.

@@ -9,24 +9,46 @@
 {
     public class SettingsHelperServicesFactory : ISettingsHelperServicesFactory
     {
-        // Window title: a title delivered before the main window attaches its sink is buffered
-        // and applied on attach.
+        // Window title: the latest title is remembered, applied to the attached sink at once and
+        // replayed whenever a sink attaches, so a title delivered before the main window attaches
+        // (or while it is detached) is not lost and a new window starts with the current title.
         private Action<string>? _windowTitleSink;
-        private string? _pendingTitle;
+        private string? _currentTitle;
         private readonly object _titleLock = new();
 
+        /// <summary>
+        /// Attach the sink that shows the window title, replacing any sink attached before.
+        /// The latest title, if one has been set, is applied to the new sink at once.
+        /// </summary>
         public void AttachWindowTitleSink(Action<string> sink)
         {
-            string? pending;
             lock (_titleLock)
             {
-                // Swap, take and apply the pending title under one lock, so a title set at the
-                // same time is never lost, applied twice or overwritten by the older pending one.
+                // Swap and replay the latest title under one lock, so a title set at the same
+                // time is never lost or overwritten by an older one.
                 // The lock is reentrant, so a sink that calls SetWindowTitle cannot deadlock.
                 _windowTitleSink = sink;
-                pending = _pendingTitle;
-                _pendingTitle = null;
-                if (pending != null) sink(pending);
+                var current = _currentTitle;
+                if (current != null) sink(current);
+            }
+        }
+
+        /// <summary>
+        /// Detach the window title sink, e.g. when the main window closes. Titles set while no
+        /// sink is attached are remembered and applied when a sink attaches again.
+        /// Only the currently attached sink is removed: a window that closes after a newer one
+        /// has attached leaves the newer sink in place.
+        /// </summary>
+        /// <returns>true if the sink was attached and is now detached; otherwise false.</returns>
+        public bool DetachWindowTitleSink(Action<string> sink)
+        {
+            lock (_titleLock)
+            {
+                // Delegate equality compares target and method, so a fresh delegate for the same
+                // method group matches the one that was attached.
+                if (_windowTitleSink == null || !_windowTitleSink.Equals(sink)) return false;
+                _windowTitleSink = null;
+                return true;
             }
         }
 
@@ -37,14 +59,11 @@
             Action<string>? sink;
             lock (_titleLock)
             {
+                // Remember the latest title, so a sink attached later (or again, after a detach)
+                // starts with it; earlier titles are superseded.
+                _currentTitle = title;
                 sink = _windowTitleSink;
-                if (sink == null)
-                {
-                    // Only the latest title is buffered; earlier titles set before attach are
-                    // dropped.
-                    _pendingTitle = title; // apply when the sink attaches
-                    return;
-                }
+                if (sink == null) return; // applied when a sink attaches
                 sink(title);
             }
         }
